Invite codes are only half-tolerant today. The UI accepts "123 456", but Lookup, Seal and Open treat the code as raw text. A spaced or dashed code would hash to a different lookup id and derive a different key from the plain six digits, and something that isn't a code at all is hashed anyway. Open also fails in ways nobody can word for a user: a wrong code or a garbled blob surfaces as a cryptography or format exception. Every entry point should accept the code in any form Normalized allows and refuse anything else. Every failure to open an invite should come back as a SyncException with a readable message.

Three entry points take a code: Lookup, Seal and Open. Lookup hashes the string "belratix-invite-code-lookup:" followed by the code exactly as passed. Seal and Open go through the private Key, which feeds the code's UTF-8 bytes straight into HKDF. None of them looks at the text first. Normalized already defines what a code may look like: six ASCII digits, with whitespace and dashes ignored. The panel probably runs entered text through it before anything else. The library does not enforce that, though. The only thing keeping keys and lookup ids consistent is that every caller remembers to normalize first.

Two examples show the gap. Lookup("123 456") today hashes "belratix-invite-code-lookup:123 456", which is a different id from Lookup("123456"), so the relay would simply find nothing. Lookup("12345") hashes happily too, producing an id that can never match any sealed invite. The same holds for keys: Seal with "123-456" would produce a blob that Open with "123456" cannot read.

My fix is to canonicalize inside the library. A private helper returns Normalized(code) and throws a SyncException saying "That isn't a six-digit code." when the result is null. Lookup and Key both route through it, so Seal and Open are covered by way of Key. After the change, Lookup("123 456") equals Lookup("123456"), and Lookup("12345") throws instead of returning a hash. I considered normalizing only in Seal and Open, but then Lookup would be the one place that could still disagree, and it is the value the relay is asked about.

For codes that are already canonical, nothing changes. InviteCode.Code always yields six digits via "D6", and the panel passes normalized text. For those inputs the lookup hashes, the HKDF input, the salt, the info strings and the blob layout stay byte for byte the same. The relay protocol and any blobs already stored stay valid.

Open is the second half of the problem. A wrong code throws an AuthenticationTagMismatchException out of AesGcm.Decrypt. A blob that isn't base64 throws a FormatException from Convert.FromBase64String. Only the short-blob case becomes a SyncException today. The sync API returns Open's result directly, so the UI most likely has to catch several unrelated exception types or show a raw message. I wrap each stage. A FormatException becomes the existing "That code's invite couldn't be read." message, the same one the length check already uses, because both mean the blob is not an invite. A CryptographicException from Decrypt, the base type of the tag-mismatch exception, becomes "That code didn't open the invite — check the digits.", since a wrong code is the likely cause and the user can act on it. Key(code) runs first, so a non-code is refused before the blob is parsed at all.

While I'm here, I replace the magic 12, 16 and 28 with NonceSize and TagSize constants shared by Seal and Open. The length check, the plaintext size and the spans in Decrypt all follow from those two numbers, and 28 only made sense once you added them in your head. The values are unchanged, so the layout of nonce, ciphertext and tag stays as the Seal comment describes. Open's comment now says that failures come back as SyncException instead of only mentioning the GCM check.

Some behavior does change. Lookup, Seal and Open now throw SyncException for text that isn't a code. Open throws SyncException instead of FormatException or a cryptographic exception. Callers that pass proper codes and valid blobs see no difference. Whoever catches Open's errors should now get one type with a readable message.

Tests should pin down several things. Lookup agrees for "123456", "123 456" and "123-456", and Lookup("12345") throws SyncException. A blob sealed with "123 456" opens with "123456". Opening with a different six-digit code throws SyncException rather than a cryptographic exception. Open on a non-base64 string, and on a base64 string shorter than 28 bytes, both throw SyncException with "That code's invite couldn't be read.". A round trip through Seal and Open still returns the original link.

@@ -11,6 +11,10 @@
 {
     // Changes when the derivation does.
     private static readonly byte[] Salt = Encoding.UTF8.GetBytes("belratix-invite-code");
+
+    // The sealed blob's layout: nonce, then ciphertext, then the GCM tag.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
 
     public static string Code(string secret)
     {
@@ -30,9 +34,14 @@
         return digits.Length == 6 && digits.All(c => c is >= '0' and <= '9') ? digits : null;
     }
 
+    // Every use of a code goes through the same six digits, so "123 456" and "123456" look up,
+    // seal and open alike; anything that can't be a code is refused rather than hashed.
+    private static string Canonical(string code) =>
+        Normalized(code) ?? throw new SyncException("That isn't a six-digit code.");
+
     public static string Lookup(string code) =>
         Convert.ToHexString(
-                SHA256.HashData(Encoding.UTF8.GetBytes($"belratix-invite-code-lookup:{code}")))
+                SHA256.HashData(Encoding.UTF8.GetBytes($"belratix-invite-code-lookup:{Canonical(code)}")))
             .ToLowerInvariant();
 
     // The invite, sealed for the code's holder: nonce + ciphertext + tag, base64 — the small text a
@@ -40,10 +49,10 @@
     public static string Seal(string link, string code)
     {
         var plain = Encoding.UTF8.GetBytes(link);
-        var nonce = RandomNumberGenerator.GetBytes(12);
+        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var cipher = new byte[plain.Length];
-        var tag = new byte[16];
-        using (var gcm = new AesGcm(Key(code), 16)) gcm.Encrypt(nonce, plain, cipher, tag);
+        var tag = new byte[TagSize];
+        using (var gcm = new AesGcm(Key(code), TagSize)) gcm.Encrypt(nonce, plain, cipher, tag);
         var blob = new byte[nonce.Length + cipher.Length + tag.Length];
         Buffer.BlockCopy(nonce, 0, blob, 0, nonce.Length);
         Buffer.BlockCopy(cipher, 0, blob, nonce.Length, cipher.Length);
@@ -51,19 +60,37 @@
         return Convert.ToBase64String(blob);
     }
 
-    // The blob back into the invite text. A wrong code fails the GCM check.
+    // The blob back into the invite text. Anything that goes wrong comes back as a SyncException:
+    // a blob that isn't one, or a code that doesn't open it (a wrong code fails the GCM check).
     public static string Open(string blob, string code)
     {
-        var data = Convert.FromBase64String(blob);
-        if (data.Length < 28) throw new SyncException("That code's invite couldn't be read.");
-        var plain = new byte[data.Length - 28];
-        using (var gcm = new AesGcm(Key(code), 16))
-            gcm.Decrypt(data.AsSpan(0, 12), data.AsSpan(12, plain.Length),
-                data.AsSpan(data.Length - 16), plain);
+        var key = Key(code);
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(blob);
+        }
+        catch (FormatException)
+        {
+            throw new SyncException("That code's invite couldn't be read.");
+        }
+        if (data.Length < NonceSize + TagSize)
+            throw new SyncException("That code's invite couldn't be read.");
+        var plain = new byte[data.Length - NonceSize - TagSize];
+        try
+        {
+            using var gcm = new AesGcm(key, TagSize);
+            gcm.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize, plain.Length),
+                data.AsSpan(data.Length - TagSize), plain);
+        }
+        catch (CryptographicException)
+        {
+            throw new SyncException("That code didn't open the invite — check the digits.");
+        }
         return Encoding.UTF8.GetString(plain);
     }
 
     private static byte[] Key(string code) =>
         HKDF.DeriveKey(HashAlgorithmName.SHA256,
-            Encoding.UTF8.GetBytes(code), 32, Salt, Encoding.UTF8.GetBytes("key"));
+            Encoding.UTF8.GetBytes(Canonical(code)), 32, Salt, Encoding.UTF8.GetBytes("key"));
 }
